LinearRepresentation on the boolean and integer linked stacks promises the items top first, but it hands back the stack itself, whose Item always reads the top. Anyone walking the result gets the top value at every step, and shares the stack's own cursor while doing so. The result should yield each item once, in the order Remove would give them, and be readable only while its cursor is on an item. It should be independent of the stack: traversing or changing one must not affect the other. An empty stack should give an empty result.

The documentation on LinearRepresentation says it gives the items in the order Remove gives them, top first. In both typed stacks the body is simply the stack itself. That would be a fair shortcut for a plain linked list, where reading follows the cursor, but here Item is overridden to return first_element.item. The active cell plays no part in it, so moving the cursor changes nothing about what is read.

Take an integer stack holding 3, 2, 1 with 3 on top. A caller takes the linear representation, calls Start, then reads Item and moves forward until the end. The inherited movement probably advances active properly, so the loop runs three times, but each read goes to first_element and the caller sees 3, 3, 3. With the change the same loop sees 3, 2, 1. A boolean stack of true over false shows the same thing: true, true today, and true, false afterwards.

There is a second fault behind the first. Because the result is the same object, walking it moves the cursor of the stack that other code may be holding, and a push or pop made halfway through alters the very thing being walked. Put and Remove both end with Start, according to the header, so such a loop would also be thrown back to the top. Correct values alone would not cure that.

The tempting small fix is to make Item on the stack read active instead of first_element. I reject it because a stack's Item has to mean the top whatever the cursor is doing; after a partial walk, or after GoTo restores some deeper position, Item would disagree with what Remove takes off. Keeping Item as it stands and giving the traversal its own object keeps the two meanings apart.

So LinearRepresentation builds a separate structure. I derive it from the typed stack, as LinkedStackItemsBoolean and LinkedStackItemsInteger_32, and override Item there to read active.item. Deriving keeps the declared return type satisfied and also keeps a result usable as the typed stack, in case somebody casts it. A switch field inside the stack would avoid the extra classes, but these classes are serializable, and a new field would alter what gets stored. The copies are constructed with the runtime type of the ordinary stack, since they remain linked stacks of that kind and the runtime probably needs a type it already maps.

Copying is shared in the generic class through CopyItemsOf. It walks the source from first_element along right, makes a fresh cell for each value with NewCell, and appends it behind the last one. Pushing the values with Put would reverse them, giving 1, 2, 3 for the example, so appending matters. The walk uses a local variable and never touches the source's active, after or before, which means the stack's cursor stays where it was. Fresh cells are needed too: sharing them would let a replacement of a value through one structure show up in the other.

Readability has to follow the cursor as well. The comment on Item says Readable is false on an empty stack, which is the right guard for a top but not for a walk: past the last item a non-empty copy would still claim to be readable. The copy therefore answers true only when active is set and neither after nor before holds. For an empty stack the loop makes no cells, first_element stays unset, Start runs on an empty structure, and Readable is false because there is no active cell, assuming a new list begins without one.

Callers can notice three things beyond the corrected values. The result is no longer the same reference as the stack, so anybody who pushed or popped through it would now change only the copy. A representation taken earlier does not show later pushes. Each call also costs time and memory proportional to the size of the stack, where it used to be free. I accept that cost, since a walk visits every item anyway.

Tests should pin the order for a stack of several distinct integers and for a boolean stack with mixed values, because a stack of equal items would hide the fault. They should also check that Item on the original is still 3 during and after a walk, that a Cursor taken before the call still matches the position afterwards, that Put and Remove on the stack leave an earlier result alone, that Readable turns false past the last item, and that an empty stack gives a result with nothing to read.

@@ -3,7 +3,8 @@
  * raises count, and Remove unlinks the first cell and lowers count. Both then call Start. Typed
  * subclasses supply NewCell to build cells of their own kind. They also supply Cursor and GoTo,
  * which save and restore the active cell with the after and before flags. LinearRepresentation
- * returns the stack itself.
+ * returns a separate copy of the items, whose Item follows the cursor instead of staying on the
+ * top.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,23 @@
 	/// </summary>
 	public override G Item() { return first_element.item; }
 	/// <summary>
+	/// Fills this new, empty structure with fresh cells holding the items of other, top first, and
+	/// puts the cursor on the first of them. The cells and the cursor of other are left alone.
+	/// </summary>
+	protected void CopyItemsOf(LinkedStack<G> other)
+	{
+		List.Impl.Linkable<G> last = null;
+		for (List.Impl.Linkable<G> c = other.first_element; c != null; c = c.right)
+		{
+			List.Impl.Linkable<G> p = NewCell(c.item);
+			// Append behind the last cell: Put would turn the order around.
+			if (last == null) first_element = p; else last.right = p;
+			last = p;
+			count++;
+		}
+		Start();
+	}
+	/// <summary>
 	/// Moves first_element to its right neighbour and lowers count. Then Start runs against the new
 	/// first cell.
 	/// </summary>
@@ -48,7 +66,8 @@
 {
 	public LinkedStackBoolean(RT_GENERIC_TYPE type) : base(type) {}
 	/// <summary>The items in the order Remove gives them, top first.</summary>
-	public virtual Traversing.LinearBoolean LinearRepresentation() => this;
+	/// <remarks>A separate copy: walking or changing it does not touch the stack, nor the reverse.</remarks>
+	public virtual Traversing.LinearBoolean LinearRepresentation() { var c = new LinkedStackItemsBoolean(TypeOf(typeof(LinkedStackBoolean))); c.CopyItemsOf(this); return c; }
 	// Each cell is created with the LinkableBoolean runtime type and then filled with Put. Put
 	// takes every cell it links from here.
 	protected override List.Impl.Linkable<bool> NewCell(bool v) { var c = new List.Impl.LinkableBoolean(TypeOf(typeof(List.Impl.LinkableBoolean))); c.Put(v); return c; }
@@ -64,7 +83,8 @@
 {
 	public LinkedStackInteger_32(RT_GENERIC_TYPE type) : base(type) {}
 	/// <summary>The items in the order Remove gives them, top first.</summary>
-	public virtual Traversing.LinearInteger_32 LinearRepresentation() => this;
+	/// <remarks>A separate copy: walking or changing it does not touch the stack, nor the reverse.</remarks>
+	public virtual Traversing.LinearInteger_32 LinearRepresentation() { var c = new LinkedStackItemsInteger_32(TypeOf(typeof(LinkedStackInteger_32))); c.CopyItemsOf(this); return c; }
 	// Same as the boolean stack, but builds LinkableInteger_32 cells.
 	protected override List.Impl.Linkable<int> NewCell(int v) { var c = new List.Impl.LinkableInteger_32(TypeOf(typeof(List.Impl.LinkableInteger_32))); c.Put(v); return c; }
 	public virtual Cursors.Cursor Cursor() => Cursors.Create.LinkedListCursorInteger_32.Make((List.LinkableInteger_32)active, after, before, TypeOf(typeof(Cursors.Impl.LinkedListCursorInteger_32)));
@@ -72,4 +92,25 @@
 	// InvalidCastException.
 	public virtual void GoTo([In] Cursors.Cursor p) { var c = (Cursors.LinkedListCursorInteger_32)p; GoToCell((List.Impl.Linkable<int>)c.Active(), c.After(), c.Before()); }
 }
+
+/// <summary>
+/// The linear representation of a boolean stack. Item reads the cell under the cursor, so a walk
+/// meets every item, and Readable is false once the cursor is off the items.
+/// </summary>
+[Serializable]
+internal class LinkedStackItemsBoolean : LinkedStackBoolean
+{
+	public LinkedStackItemsBoolean(RT_GENERIC_TYPE type) : base(type) {}
+	public override bool Readable() => active != null && !after && !before;
+	public override bool Item() { return active.item; }
 }
+
+/// <summary>Same as the boolean representation, but for an integer stack.</summary>
+[Serializable]
+internal class LinkedStackItemsInteger_32 : LinkedStackInteger_32
+{
+	public LinkedStackItemsInteger_32(RT_GENERIC_TYPE type) : base(type) {}
+	public override bool Readable() => active != null && !after && !before;
+	public override int Item() { return active.item; }
+}
+}
